Toast buttons for calls to action stay clickable even when the message's template has nothing at that position. Clicking one runs an empty action and counts as a user interaction. Each of the three buttons should only be available when the current template supplies its call to action, and should follow along when the template changes. The close button and auto-dismissal must behave as they do now.

The three call-to-action commands are built with only an execute handler, so Prism treats them as always executable. When a click arrives, ExecuteIrisCommandServiceCTA sets ClosedByUserInteraction to true, looks up the call to action by position, and hands the result to the command service whether or not anything is found. The existing comment there admits it: with no match, cta is null and null goes to Execute. A button with nothing behind it therefore still looks usable and still registers as a deliberate choice by the user.

DelegateCommand already accepts a can-execute delegate, and the properties FirstCta, SecondCta and ThirdCta are what I want to ask about, since the comment in the handler says they use the same position lookup. Tying each command to its own property lets a bound button disable itself without a new flag that the view would have to learn about. The alternative is an early return on null inside the handler, but that leaves a live-looking button that may do nothing useful when pressed, which is barely better than today.

Availability also has to be refreshed. The Template setter raises property changes, but a plain can-execute delegate does not listen to those, so a button bound before the template arrives would stay disabled. I raise the can-execute change in the setter after the property notifications. I go through the cached fields with a null-conditional call instead of the command properties, because reading a property would create the command from inside the setter. A command that does not exist yet needs no refresh: it evaluates its condition when something first binds to it.

Take a template whose only call to action has Position 1. At present a click on the secondary button calls ExecuteIrisCommandServiceCTA(2), marks the user interaction and passes null to Execute. With the condition in place SecondCta is null, so the secondary command reports that it cannot execute and a bound button does not fire; the primary one works as before. With positions 1 and 3, the primary and tertiary commands are available and the secondary is not. Before any template is set, all three are unavailable. The one noticeable loss is that an empty button can no longer be used to dismiss the toast, which I consider right, since closing has its own command.

Prism does not check the condition when code calls Execute on a command directly, so null can still reach the service by that route. I keep the lookup as it is and reword its comment to say so. Tests should pin down CanExecute for each command with positions 1 only, with 1 and 3, and with no calls to action at all. They should also check that CanExecuteChanged fires on an already created command when a new template arrives, and that CloseCommand stays executable throughout.

@@ -50,13 +50,23 @@
     public DelegateCommand AutoDismissedCommand => _autoDismissedCommand ?? (_autoDismissedCommand = new DelegateCommand(AutoDismissed));
 
     private DelegateCommand _primaryButtonClickedCommand;
-    public DelegateCommand PrimaryButtonClickedCommand => _primaryButtonClickedCommand ?? (_primaryButtonClickedCommand = new DelegateCommand(PrimaryButtonClicked));
+    /// <summary>
+    /// Can execute only while the template has a call to action at position 1, so a bound button is
+    /// disabled when there is nothing to run.
+    /// </summary>
+    public DelegateCommand PrimaryButtonClickedCommand => _primaryButtonClickedCommand ?? (_primaryButtonClickedCommand = new DelegateCommand(PrimaryButtonClicked, () => FirstCta is not null));
 
     private DelegateCommand _secondaryButtonClickedCommand;
-    public DelegateCommand SecondaryButtonClickedCommand => _secondaryButtonClickedCommand ?? (_secondaryButtonClickedCommand = new DelegateCommand(SecondaryButtonClicked));
+    /// <summary>
+    /// Can execute only while the template has a call to action at position 2.
+    /// </summary>
+    public DelegateCommand SecondaryButtonClickedCommand => _secondaryButtonClickedCommand ?? (_secondaryButtonClickedCommand = new DelegateCommand(SecondaryButtonClicked, () => SecondCta is not null));
 
     private DelegateCommand _tertiaryButtonClickedCommand;
-    public DelegateCommand TertiaryButtonClickedCommand => _tertiaryButtonClickedCommand ?? (_tertiaryButtonClickedCommand = new DelegateCommand(TertiaryButtonClicked));
+    /// <summary>
+    /// Can execute only while the template has a call to action at position 3.
+    /// </summary>
+    public DelegateCommand TertiaryButtonClickedCommand => _tertiaryButtonClickedCommand ?? (_tertiaryButtonClickedCommand = new DelegateCommand(TertiaryButtonClicked, () => ThirdCta is not null));
 
     private Template _template;
     private Message _message;
@@ -92,6 +102,12 @@
             RaisePropertyChanged(nameof(ThirdCta));
             RaisePropertyChanged(nameof(ImageUrl));
             RaisePropertyChanged(nameof(ImageAltText));
+            // The call-to-action commands depend on the template too. The fields are used so that
+            // a command nobody has read yet is not created here; it checks its condition when it
+            // is first bound.
+            _primaryButtonClickedCommand?.RaiseCanExecuteChanged();
+            _secondaryButtonClickedCommand?.RaiseCanExecuteChanged();
+            _tertiaryButtonClickedCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -212,8 +228,9 @@
     private void ExecuteIrisCommandServiceCTA(int position)
     {
         ClosedByUserInteraction = true;
-        // Uses the same position lookup as FirstCta to ThirdCta. When no call to action has the
-        // position, cta is null and null is passed to Execute.
+        // Uses the same position lookup as FirstCta to ThirdCta. Bound buttons are disabled when no
+        // call to action has the position. Code that executes the command directly skips that
+        // check; cta is then null and null is passed to Execute.
         var cta = _template.CallsToAction?.FirstOrDefault(x => x.Position == position);
         _irisCommandService.Execute(_message, cta, "mb5-iris-campaign");
     }
